The TenMonAn filter row does not round-trip what the user types. Any `*` or `?` typed at the start or end of the text disappears from the filter cell once the grid redraws it. A literal `%`, `_` or `[` in the search text is treated as a LIKE wildcard instead of being matched as itself. Searching for "50%" therefore matches any name containing "50", and the cell then shows "50".

The filter should match literal characters literally. It should keep `*` and `?` as the only wildcards, and it should show back exactly the text that was typed.

The TenMonAn auto-filter works in two steps. In the CreateCriteria branch it takes `e.Value` and maps `*` to `%` and `?` to `_`. If the result is not empty, it wraps it in `%` on both sides and builds a `BinaryOperator` of type Like. In the ExtractDisplayText branch it reads the string out of that operator's right operand and maps `%` back to `*` and `_` back to `?`. It then trims every `*` and `?` from both ends. The file's own header says these two branches must stay inverse to each other, but they are not.

The first cause is the trim. It cannot tell the two outer `%` added by the code from wildcards the user typed at the edges.

Take "ga*". It becomes "ga%", then "%ga%%". Mapped back, that is "*ga**", and the trim leaves "ga". The criterion still carries the trailing wildcard, but the cell no longer shows it. The comment above the trim admits this loss.

The second cause sits in the forward direction. Characters that mean something to LIKE pass through unescaped. A user who types "50%" gets the pattern "%50%%", which matches every name containing "50". A user who types "a_b" gets "%a_b%", which matches "axb" as well. On the way back the `%` turns into `*` and the `_` into `?`, so the text shown is not what was typed. A `[` is just as dangerous: SQL Server's LIKE reads it as the start of a character set.

I want the typed text to map to exactly one pattern and that pattern to map back to exactly the same text. The forward step already has a fixed shape: one `%` in front, one behind, and the body in between. That means the reverse step only needs to strip exactly one `%` from each end rather than trimming greedily. The body then needs an escape for the three characters LIKE treats specially.

The usual LIKE escape is to put the character in brackets: `[%]`, `[_]` and `[[]`. SQL Server understands this form, and it does not need an ESCAPE clause, which the `BinaryOperator` Like criterion has no slot for. DevExpress's own in-memory LIKE evaluator probably accepts the same bracket form. That still has to be checked against the grid's data source before relying on it in every mode.

I considered switching to a Contains function criterion, which would avoid escaping altogether. I am not doing that because it would throw away the `*` and `?` wildcards the header promises users. A chain of `Replace` calls for the escape is also a poor fit. The order of the replacements would matter, and `*` mapping to `%` would then collide with the escaping of a literal `%`. A single pass over the characters with a `StringBuilder` keeps each character's fate independent. That needs `System.Text` imported.

So I am introducing two private static helpers at the end of the class. `BuildLikePattern` walks the typed text and does four things: `*` becomes `%`, `?` becomes `_`, `%`, `_` and `[` are wrapped in brackets, and everything else is copied as is. The result is wrapped in `%`. `ParseLikePattern` checks whether the pattern has at least two characters and starts and ends with `%`. If so, it removes exactly those two. It then walks the body: a `[` followed two places later by `]` yields the enclosed character, `%` becomes `*`, `_` becomes `?`, and everything else is copied. The bracket check is bounded by the stripped end, so a closing outer `%` is never read as part of a bracket.

Both switch branches then call these helpers instead of doing the replacements inline. The ExtractDisplayText branch keeps the long cast chain that reads the right operand, because a criterion of another shape should still end in the catch and leave `e` alone.

Null handling stays as it is today. If the operand value is not a string, `val` is null, `ParseLikePattern` throws on `pattern.Length`, and the empty catch swallows it, just as `val.Replace` did before. In the forward branch I test `e.Value.Length > 0` instead of calling `string.IsNullOrEmpty`. A null `e.Value` then still throws into the catch, as `e.Value.Replace` did, rather than silently clearing the filter. The emptiness test gives the same answer as before for all non-null input, because the old replacements never changed the length of the text. Empty input still sets `e.Criteria` to null, and the comment saying so stays true. Other columns never enter this code.

A few edge cases need thought. A pattern of one `%` or one with no outer `%` would not be stripped, only decoded; `BuildLikePattern` never produces one, since empty text is handled separately. A user typing a literal `]` needs no escape, because outside a bracket set LIKE reads `]` as an ordinary character, and the reverse step copies it. A typed "[a]" becomes "%[[]a]%". On the way back, the `[[]` yields `[`, then `a` and `]` are copied, giving "[a]" again. A typed "%" on its own becomes "%[%]%", which shows back as "%".

Two examples show the difference. For "ga*", the present code builds "%ga%%" and shows "ga". The new code builds the same "%ga%%", strips one `%` from each side to "ga%", and shows "ga*". For "50%", the present code builds "%50%%", matches anything containing "50", and shows "50". The new code builds "%50[%]%", matches only names containing "50%", and shows "50%".

The header and the branch comments describe the old trimming and the unescaped mapping. I am rewriting them to describe the bracketing and the exact strip, so that the stated inverse relation is actually true.

A test should pin the round trip directly. For a set of inputs such as "ga", "*ga*", "?a", "50%", "a_b", "[a]" and "x]y", parsing the built pattern must return the input unchanged. It should also check a few built patterns literally, for example "50%" giving "%50[%]%" and "ga*" giving "%ga%%". A grid-level test that filters TenMonAn by a name containing a literal `%` would confirm that the data source honours the bracket escape. The existing catalogue tests only add rows, so they are not affected.

@@ -1,13 +1,15 @@
 /*
  * A grid validates item rows and filters them by name. Name, unit and MuaBan are required, and
  * DonGiaBan must be a whole number. Known data-layer errors are reworded. The TenMonAn filter row
- * performs a contains search with * and ? as wildcards. The filter handler converts in both
- * directions: it builds a LIKE criterion from the typed text and turns that criterion back into
- * display text, so its two branches must stay inverse to each other.
+ * performs a contains search with * and ? as wildcards; a literal %, _ or [ typed by the user is
+ * bracketed so it matches only itself. The filter handler converts in both directions: it builds
+ * a LIKE criterion from the typed text and turns that criterion back into display text, so its
+ * two branches must stay inverse to each other, which BuildLikePattern and ParseLikePattern are.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -74,13 +76,13 @@
                     switch (e.Kind)
                     {
                         case DevExpress.Web.GridViewAutoFilterEventKind.CreateCriteria:
-                            // User wildcards map to LIKE ones, "*" to "%" and "?" to "_": for
-                            // example, "ga*" becomes "ga%" and is then wrapped as "%ga%", so the
-                            // text may occur anywhere in the name.
-                            val = e.Value.Replace("*", "%").Replace("?", "_");
-                            if (!string.IsNullOrEmpty(val))
+                            // User wildcards map to LIKE ones, "*" to "%" and "?" to "_", and the
+                            // pattern is wrapped in "%" so the text may occur anywhere in the
+                            // name: "ga*" becomes "%ga%%". A literal "%", "_" or "[" is bracketed,
+                            // so "50%" becomes "%50[%]%" and matches only itself.
+                            if (e.Value.Length > 0)
                             {
-                                val = "%" + val + "%";
+                                val = BuildLikePattern(e.Value);
                                 e.Criteria = new DevExpress.Data.Filtering.BinaryOperator(e.Column.FieldName, val, DevExpress.Data.Filtering.BinaryOperatorType.Like);
                             }
                             else
@@ -93,12 +95,10 @@
                             // Reads back the pattern built in the branch above; a criterion of any
                             // other shape yields null here, and the catch then leaves e unchanged.
                             val = ((((e.Criteria as DevExpress.Data.Filtering.BinaryOperator).RightOperand) as DevExpress.Data.Filtering.OperandValue).Value) as string;
-                            val = val.Replace("%", "*").Replace("_", "?");
-                            // The trim removes the added outer wildcards, so "%ga%" becomes "*ga*"
-                            // and then "ga"; wildcards the user typed at either end are dropped as
-                            // well.
-                            val = val.Trim(new char[] { '*', '?' });
-                            e.Value = val;
+                            // Exactly the two outer "%" added above are stripped and the brackets
+                            // undone, so "%ga%%" shows as "ga*" again and "%50[%]%" as "50%";
+                            // wildcards the user typed at either end are kept.
+                            e.Value = ParseLikePattern(val);
                             break;
                     }
                 }
@@ -108,5 +108,56 @@
 
             }
         }
+
+        // Turns the text typed in the TenMonAn filter row into a contains LIKE pattern. "*" and "?"
+        // become "%" and "_", while a literal "%", "_" or "[" is put in brackets so it matches only
+        // itself.
+        private static string BuildLikePattern(string text)
+        {
+            StringBuilder sb = new StringBuilder("%");
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '*': sb.Append('%'); break;
+                    case '?': sb.Append('_'); break;
+                    case '%':
+                    case '_':
+                    case '[':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default: sb.Append(c); break;
+                }
+            }
+            sb.Append('%');
+            return sb.ToString();
+        }
+
+        // Inverse of BuildLikePattern: strips one outer "%" on each side and maps the pattern back
+        // to the text the user typed.
+        private static string ParseLikePattern(string pattern)
+        {
+            int start = 0;
+            int end = pattern.Length;
+            if ((end >= 2) && (pattern[0] == '%') && (pattern[end - 1] == '%'))
+            {
+                start++;
+                end--;
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = start; i < end; i++)
+            {
+                char c = pattern[i];
+                if ((c == '[') && (i + 2 < end) && (pattern[i + 2] == ']'))
+                {
+                    sb.Append(pattern[i + 1]);
+                    i += 2;
+                }
+                else if (c == '%') sb.Append('*');
+                else if (c == '_') sb.Append('?');
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
